Add an optional totals line to the final window of the tax message export. Today the window only says "Выгрузка файлов завершена успешно". Messages that arrive with ErrorMessage text are passed over without a trace, so an operator sees the same words whether every message reached the disk, some were left out, or there was nothing to export. When the new setting is turned on, the window should say how many messages were exported and how many were skipped, and should not claim plain success if any were skipped. With the setting absent or zero, the window and its text must stay as they are.

The final window is governed by one condition: ShowFinalWindow is above zero and ScriptState.ErrorCollection is empty. When both hold, a fixed sentence about successful completion is shown. Nothing in that sentence depends on what the run actually did, so it says only that no stage recorded an error.

That matters because of how FormOneFile treats ErrorMessage. If that node carries any text, the whole body is bypassed: no file is written and nothing goes to ErrorCollection. The skip is deliberate, as its own comment says, but it also means the closing condition has no way of learning about it. An export where the database refused some messages therefore ends in the same cheerful window as a complete one, and the operator has to compare folders by hand to find out.

One alternative is to push the ErrorMessage text into ErrorCollection. I decide against it, because a single refused message would then suppress the final window entirely, and every existing scenario that meets such a message would start ending with errors it does not have today. Giving ShowFinalWindow a second meaning for larger values is no better: the present check is merely "above zero", so a scenario that already passes 2 would see its text change. A separate NumberWrapper property, ShowExportTotals, read in the same way as ShowFinalWindow, keeps all of that untouched and follows the convention the activity already has for switches.

The numbers come from two integer fields. The skipped count grows where the ErrorMessage text is found to be non-empty; I turn that condition round so the skip becomes an explicit branch and the existing block becomes its else. The test is equivalent, since string.IsNullOrEmpty covers exactly the null and empty cases that are compared now, and a missing ErrorMessage node still fails on InnerText as before. The exported count grows right after sw.Close(), because only then is the text flushed and the file finished. An exception in the write or the close goes to the catch and leaves the count alone.

Take a run with five messages, two of which carry ErrorMessage text, with ShowFinalWindow = 1 and every write going through. Under the present lines the window reads "Выгрузка файлов завершена успешно" and nothing more. With ShowExportTotals = 1 it opens with "Выгрузка файлов завершена, часть сообщений пропущена", followed by "Выгружено сообщений: 3" and "Пропущено сообщений с ошибками: 2" on their own lines. If the database returns no rows at all, the present window still announces success; with the setting on, the success sentence stays but both totals read 0, which tells the operator what happened.

Some limits are worth stating. The totals count messages rather than distinct files: the writer is opened with append set to false, so two messages with the same file name would leave one file and count as two, which is why the label speaks of messages. ShowExportTotals does nothing by itself, as it only extends a window that ShowFinalWindow asks for. And if any error is recorded the window stays hidden, as now; I leave that rule alone because the request concerns the text, not when it appears.

The counters start at zero with the object and are never reset. That is right as long as an activity instance is started once, which is probably how the engine uses it, though it should be checked. They are plain fields without locking, since the counting and the building of the text take place on the same worker thread. Two comments need attention as well: the one describing the "success box", which may now report skips, and the one on skipped wrappers, which should mention that they are counted.

A test should pin down the unchanged case first: with ShowExportTotals null or zero, the text equals today's sentence even when messages were skipped. After that come the mixed run above, a run with nothing skipped, where the success sentence is kept and the second total is 0, and a run with one failed write, where no window appears whatever the new setting says.

@@ -64,6 +64,17 @@
 			
 			private string m_accountExcerptionsPath;
 			
+			/// <summary>
+			/// Number of messages written to disk, increased by FormOneFile after each file is
+			/// closed and shown in the final window when ShowExportTotals is set.
+			/// </summary>
+			private int m_exportedCount;
+			
+			/// <summary>
+			/// Number of messages that FormOneFile skipped because of their ErrorMessage text.
+			/// </summary>
+			private int m_skippedCount;
+			
 			
 				
 			#region Методы
@@ -86,6 +97,12 @@
       /// Признак показа сообщения о завершении выгрузки
       /// </summary>
       public Core.NumberWrapper ShowFinalWindow { get; set; }
+
+      /// <summary>
+      /// Признак вывода количества выгруженных и пропущенных сообщений в сообщении о завершении выгрузки.
+      /// Действует только вместе с ShowFinalWindow
+      /// </summary>
+      public Core.NumberWrapper ShowExportTotals { get; set; }
 
       /// <summary>
       /// Системная директория для сообщений об открытии счетов
@@ -198,12 +215,24 @@
                 // runs.
                 FormMessages();
 				  	  	CreateBigTaxClob();
-							  // The success box appears only when ShowFinalWindow is above zero
+							  // The final box appears only when ShowFinalWindow is above zero
 							  // and no stage logged an error. For example, ShowFinalWindow = 1
 							  // with one logged write error shows nothing.
 							  if(ShowFinalWindow != null && ShowFinalWindow.Value > 0 && ScriptState.ErrorCollection.Count == 0)
 							    {
-							      RMessageBox.Show("Выгрузка файлов завершена успешно");
+							      string finalMessage = "Выгрузка файлов завершена успешно";
+							      // Skipped messages are not logged as errors, so the totals are
+							      // the only place where the operator can see them.
+							      if(ShowExportTotals != null && ShowExportTotals.Value > 0)
+							        {
+							          if(m_skippedCount > 0)
+							            {
+							              finalMessage = "Выгрузка файлов завершена, часть сообщений пропущена";
+							            }
+							          finalMessage += "\nВыгружено сообщений: " + m_exportedCount
+							            + "\nПропущено сообщений с ошибками: " + m_skippedCount;
+							        }
+							      RMessageBox.Show(finalMessage);
 							    }
 				  
 								Terminate();   
@@ -285,9 +314,14 @@
 				String fileContent = string.Empty;
 				
 				// A wrapper with non-empty ErrorMessage text is skipped entirely: nothing is
-				// written and nothing is logged for it.
+				// written and nothing is logged for it. It is only counted for the totals in the
+				// final window.
 				XmlNode errorNode = m_CurrentXMLDocument.SelectSingleNode("FileWithClob//ErrorMessage");
-				if(errorNode.InnerText == null || errorNode.InnerText == string.Empty)
+				if(!string.IsNullOrEmpty(errorNode.InnerText))
+				{
+					m_skippedCount++;
+				}
+				else
 				{
 				
 				try
@@ -389,6 +423,8 @@
        								sw.Write("<?xml version=\"1.0\" encoding=\"windows-1251\"?>");
 					        sw.Write(fileContent);
 					        sw.Close();
+					        // Counted only after Close, when the text has been flushed to disk.
+					        m_exportedCount++;
 					    }
           catch (Exception e)
 			    {
